A project records that something has changed since the last save, but not what the values were, so the only way to back out of unsaved edits is to load the whole project again. We want to return an open project to its last saved state in one step.

The record also has to be reliable. Choosing another grower, farm or field must count as a change, and a project just read from text must start out unchanged.

Bounds and elevation range may need redetermining afterwards, as after a load. The next temp save must not keep abandoned values.

The project object knows only whether it has changed. HasChanged is a Boolean dependency property with a default of false, and nothing beside it remembers what a property held before it was overwritten. Once a new value goes in, the old one is gone, so a user who regrets an edit can only have the project read again from its stored text.

WPF already supplies the missing piece. Every effective value change reaches OnPropertyChanged with both the old and the new value. If I keep the old value the first time a saved property changes after a save, I have the saved state of that property without copying anything. Later changes to the same property are ignored, because their old values are intermediate edits rather than saved ones.

The alternative the class itself suggests is to keep the result of ToString at each save and run it through FromString to go back. That costs a full serialization at each save, including all elevation points as text, and it yields a second object, so everything bound to the first would have to be pointed at the new one. Keeping old references costs at most one value per property and leaves the instance in place. The price is that a replaced elevation list or grid stays in memory until the next save or discard, which I accept.

I do the recording in one override instead of in each property's callback. The callbacks have their own job of raising HasChanged, and spreading the recording across them would make it easy to forget one when a property is added. An explicit array, SavedProperties, names the fourteen properties that count. BoundingBox, ElevationMin, ElevationMax and the two change flags stay out of it, because they are not part of what is saved.

The three selection properties do not fit this yet. They are registered with only a default of String.Empty, and the comment above them says outright that setting them never marks the project as changed. They carry no XmlIgnore, so they probably are part of the stored project, and a changed field choice can be lost without any warning. They get one shared callback that sets HasChanged. Take a project saved with grower "G1" where the user picks "G2". At present SelectedGrower becomes "G2", HasChanged stays false and "G1" is forgotten. With the new code "G1" is recorded, HasChanged becomes true, and discarding brings "G1" back.

That has a consequence for CreateNewProjectVariablesFromSettings, which assigns all three selections. Its comment explains that HasChanged stays false because none of them has a callback, and that reason disappears. Clearing HasChanged after the assignments keeps the result it gives today. It also makes the last used grower, farm and field the state that a discard returns to, instead of three empty strings.

FromString matters even more. It returns whatever the deserializer builds, and the comment on HasChanged notes that properties assigned during loading can set it true. For the new feature that would be harmful, because the recorded old values would be the registered defaults, and a discard would empty the project. So FromString clears HasChanged on the object before returning it. I keep a null check there, so that a null from the helper is still handed back as null.

With a stored farm of "F1", loading changes SelectedFarm from String.Empty to "F1" and records String.Empty. Clearing the flag drops that record. If the user then picks "F2" and afterwards "F3", only "F1" is recorded, and discarding returns to "F1". Under the present lines the same two picks leave "F3" and no trace of either earlier value.

Forgetting the recorded values belongs to the moment HasChanged goes from true to false, since that is how a save is signalled. I attach it to the dependency property as a callback and not to the CLR setter, so that a binding or a direct SetValue has the same effect. A recorded value always goes with a change that raises the flag, so the transition is enough. Setting false when it is already false has nothing to forget.

The order of restoring needs care. I walk the static array and look each property up, instead of enumerating the dictionary. A listener might react to the grower being put back by clearing the farm, which would add an entry to the dictionary and break an enumeration of it. Because the array runs grower, farm, field, such a cleared farm is recorded when it happens and restored when the loop reaches it. A listener that disturbs a property already passed is not covered, and any such handler still has to be checked.

The bounding box and elevation range cannot be recovered honestly. They can be set after a load as plain derived values, or just before a new list is assigned, and the class cannot tell these cases apart. An old value recorded for them could therefore be wrong. When the boundaries or the elevation list are among the restored properties, I set BoundingBox to Rect.Empty, and for the elevation list I also return ElevationMin to Double.MaxValue and ElevationMax to Double.MinValue. The caller then determines them again, just as it must after loading. Discarding a mere job type change leaves all three alone.

The temp-save flag needs a decision too. A temp save may have been written while the abandoned edits were in place, and if both flags ended up false it would keep holding them. So a discard leaves HasChanged false and HasChangedSinceLastTempSave true, set last because the two flags are otherwise written together. That is a combination the existing comment does not describe, so the comment has to say it. When HasChanged is already false the method returns at once and touches neither flag.

There are limits worth stating in the comments. A list altered in place raises no property change, so there is no old value to return to. If outside code sets HasChanged by hand after doing that, discarding clears the flag but cannot undo the alteration. It also remains to be checked whether projects are opened by some path other than FromString. Such a path has to clear HasChanged after loading, which it probably does already. Code that restores a temp save through FromString and wants it treated as unsaved now has to set the flag itself.

Tests should pin down that a selection change raises HasChanged, that objects from CreateNewProjectVariablesFromSettings and FromString start with it false, and that two successive edits discard to the saved value and not the middle one. They should also cover a save between two edits, where the discard returns to the value at that save. A last case replaces the elevation list, discards, and expects the same list instance back with Rect.Empty, the default range, and only the temp-save flag true.

@@ -6,7 +6,8 @@
  * HasChangedSinceLastTempSave. The boundary and elevation callbacks also share the bounding box,
  * resetting it to Rect.Empty only when both sets are null or empty. ToString and FromString
  * round-trip the object through FileIoHelpers, with elevation points carried as text via
- * ElevationListString.
+ * ElevationListString. The value each saved property had at the last save is kept until HasChanged
+ * is cleared, so that DiscardUnsavedChanges can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
 	{
 
 		/// <summary>
-		/// The three selection properties carry no change callback, so setting them, including in
-		/// CreateNewProjectVariablesFromSettings, never marks the project as changed.
-		/// </summary>
-		public static readonly DependencyProperty SelectedGrowerProperty = DependencyProperty.Register("SelectedGrower", typeof(string), typeof(TerraCuttaProjectVariables), new UIPropertyMetadata(String.Empty));
+		/// The three selection properties share one change callback, so choosing another grower,
+		/// farm or field marks the project as changed.
+		/// </summary>
+		public static readonly DependencyProperty SelectedGrowerProperty = DependencyProperty.Register("SelectedGrower", typeof(string), typeof(TerraCuttaProjectVariables), new UIPropertyMetadata(String.Empty, OnSelectionPropertyChanged));
 
 		public String SelectedGrower
 		{
@@ -34,7 +35,7 @@
 			set { SetValue(SelectedGrowerProperty, value); }
 		}
 
-		public static readonly DependencyProperty SelectedFarmProperty = DependencyProperty.Register("SelectedFarm", typeof(string), typeof(TerraCuttaProjectVariables), new UIPropertyMetadata(String.Empty));
+		public static readonly DependencyProperty SelectedFarmProperty = DependencyProperty.Register("SelectedFarm", typeof(string), typeof(TerraCuttaProjectVariables), new UIPropertyMetadata(String.Empty, OnSelectionPropertyChanged));
 
 		public String SelectedFarm
 		{
@@ -42,7 +43,7 @@
 			set { SetValue(SelectedFarmProperty, value); }
 		}
 
-		public static readonly DependencyProperty SelectedFieldProperty = DependencyProperty.Register("SelectedField", typeof(string), typeof(TerraCuttaProjectVariables), new UIPropertyMetadata(String.Empty));
+		public static readonly DependencyProperty SelectedFieldProperty = DependencyProperty.Register("SelectedField", typeof(string), typeof(TerraCuttaProjectVariables), new UIPropertyMetadata(String.Empty, OnSelectionPropertyChanged));
 
 		public String SelectedField
 		{
@@ -51,6 +52,18 @@
 		}
 
 		/// <summary>
+		/// Shared by SelectedGrower, SelectedFarm and SelectedField.
+		/// </summary>
+		public static void OnSelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (e.NewValue != e.OldValue)
+			{
+				TerraCuttaProjectVariables projVariables = (TerraCuttaProjectVariables) d;
+				projVariables.HasChanged = true;
+			}
+		}
+
+		/// <summary>
 		/// Starts at TerraCuttaJobTypes.Undefined; its callback, like most below, only flags the
 		/// project as changed.
 		/// </summary>
@@ -99,7 +112,8 @@
 
 		/// <summary>
 		/// Has no callback and is left out of XML; within this class it is changed only by the
-		/// boundary and elevation callbacks, which set it to Rect.Empty.
+		/// boundary and elevation callbacks and by DiscardUnsavedChanges, which all set it to
+		/// Rect.Empty.
 		/// </summary>
 		public static readonly DependencyProperty BoundingBoxProperty = DependencyProperty.Register("BoundingBox", typeof(Rect), typeof(TerraCuttaProjectVariables), new UIPropertyMetadata(Rect.Empty));
 
@@ -360,9 +374,10 @@
 
 		/// <summary>
 		/// Not serialized; a new object starts false, and any tracked property assigned afterwards,
-		/// including during loading, can set it true.
-		/// </summary>
-		public static readonly DependencyProperty HasChangedProperty = DependencyProperty.Register("HasChanged", typeof(Boolean), typeof(TerraCuttaProjectVariables), new UIPropertyMetadata(false));
+		/// including during loading, can set it true. FromString clears it once loading is done.
+		/// Clearing it declares the current values saved: DiscardUnsavedChanges goes back to them.
+		/// </summary>
+		public static readonly DependencyProperty HasChangedProperty = DependencyProperty.Register("HasChanged", typeof(Boolean), typeof(TerraCuttaProjectVariables), new UIPropertyMetadata(false, OnHasChangedPropertyChanged));
 
 		[XmlIgnore]
 		public Boolean HasChanged
@@ -380,8 +395,21 @@
 		}
 
 		/// <summary>
+		/// Forgets the recorded values when the flag is cleared. This sits on the dependency
+		/// property, so it also works for bindings and direct SetValue calls.
+		/// </summary>
+		public static void OnHasChangedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(Boolean) e.NewValue)
+			{
+				((TerraCuttaProjectVariables) d)._lastSavedValues.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Set true together with HasChanged; because it can be cleared on its own, it may be false
-		/// while HasChanged is still true.
+		/// while HasChanged is still true. After DiscardUnsavedChanges it is true while HasChanged
+		/// is false, because the last temp save may hold the discarded values.
 		/// </summary>
 		public static readonly DependencyProperty HasChangedSinceLastTempSaveProperty = DependencyProperty.Register("HasChangedSinceLastTempSave", typeof(Boolean), typeof(TerraCuttaProjectVariables), new UIPropertyMetadata(false));
 
@@ -393,9 +421,93 @@
 		}
 
 		/// <summary>
+		/// The properties DiscardUnsavedChanges puts back, in the order it does so. Grower, farm
+		/// and field come in that order, so that a listener which clears the farm when the grower
+		/// changes is overruled. Must stay below the registrations it refers to.
+		/// </summary>
+		private static readonly DependencyProperty[] SavedProperties = new DependencyProperty[]
+		{
+			SelectedGrowerProperty,
+			SelectedFarmProperty,
+			SelectedFieldProperty,
+			JobTypeProperty,
+			CurrentWizardStepProperty,
+			FieldBoundariesProperty,
+			ElevationListProperty,
+			ElevationGridProperty,
+			PlaneOfBestFitGridProperty,
+			CutFillGridProperty,
+			UtmZoneProperty,
+			UtmNSProperty,
+			SurfacingSearchDistanceProperty,
+			VerticalNudgeProperty
+		};
+
+		/// <summary>
+		/// Holds, for each saved property changed since HasChanged was last cleared, the value it
+		/// had at that time.
+		/// </summary>
+		private readonly Dictionary<DependencyProperty, Object> _lastSavedValues = new Dictionary<DependencyProperty, Object>();
+
+		/// <summary>
+		/// Records the old value on the first change of a saved property; later changes only
+		/// replace unsaved values and are not recorded.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// record first, the base call runs the callback that sets HasChanged
+			if ((Array.IndexOf(SavedProperties, e.Property) >= 0) && !_lastSavedValues.ContainsKey(e.Property))
+			{
+				_lastSavedValues.Add(e.Property, e.OldValue);
+			}
+
+			base.OnPropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Puts every saved property back to the value it had when HasChanged was last cleared.
+		/// If the boundaries or the elevation list are put back, the bounding box (and for the
+		/// elevation list the range) must be determined again, as after loading. Lists that were
+		/// altered in place are not restored, because that raises no property change.
+		/// </summary>
+		public void DiscardUnsavedChanges()
+		{
+			if (!HasChanged)
+			{
+				return;
+			}
+
+			foreach (DependencyProperty property in SavedProperties)
+			{
+				Object savedValue;
+				if (_lastSavedValues.TryGetValue(property, out savedValue))
+				{
+					SetValue(property, savedValue);
+				}
+			}
+
+			Boolean elevationRestored = _lastSavedValues.ContainsKey(ElevationListProperty);
+			if (elevationRestored)
+			{
+				ElevationMin = Double.MaxValue;
+				ElevationMax = Double.MinValue;
+			}
+
+			if (elevationRestored || _lastSavedValues.ContainsKey(FieldBoundariesProperty))
+			{
+				// the current bounds may belong to the discarded points
+				BoundingBox = Rect.Empty;
+			}
+
+			HasChanged = false;
+			// must come last, the last temp save may hold the discarded values
+			HasChangedSinceLastTempSave = true;
+		}
+
+		/// <summary>
 		/// Copies only LastGrower, LastFarm and LastField from settings; every other property keeps
-		/// its registered default, and HasChanged stays false because none of the three has a
-		/// callback. Settings must be non-null or the first read throws.
+		/// its registered default. HasChanged is cleared afterwards, so the new project starts
+		/// unchanged. Settings must be non-null or the first read throws.
 		/// </summary>
 		public static TerraCuttaProjectVariables CreateNewProjectVariablesFromSettings(GlobalProperties settings)
 		{
@@ -405,6 +517,9 @@
 			tempProjVariables.SelectedFarm = settings.LastFarm;
 			tempProjVariables.SelectedField = settings.LastField;
 
+			// preselected values are the starting point, not an edit
+			tempProjVariables.HasChanged = false;
+
 			return tempProjVariables;
 		}
 
@@ -420,11 +535,19 @@
 
 		/// <summary>
 		/// Does not change this instance; it returns a separate deserialized object, so callers
-		/// must use the return value.
+		/// must use the return value. The returned object starts with HasChanged false.
 		/// </summary>
 		public TerraCuttaProjectVariables FromString(string serializedString)
 		{
-			return FileIoHelpers.DeserializeFromString<TerraCuttaProjectVariables>(serializedString);
+			TerraCuttaProjectVariables loadedProjVariables = FileIoHelpers.DeserializeFromString<TerraCuttaProjectVariables>(serializedString);
+
+			if (loadedProjVariables != null)
+			{
+				// loading assigns tracked properties; without this a discard would go back to the defaults
+				loadedProjVariables.HasChanged = false;
+			}
+
+			return loadedProjVariables;
 		}
 	}
 }
